The flow tests check fades and camera pans at only one or two moments. A screen that flickers back to clear, a panel that pops to black in one frame, or a pan that teleports can still pass. Black's walk-in from x −2 is claimed by a comment but never checked, and nothing verifies that the menu clears after the outro. The transitions these tests time should be held to a smooth, one-way course on every frame, including across scene loads. Also cover the bottom half's fade and a repeated next-level request. Existing checks and timings must stay.

The tests here bracket a transition: they run to a moment, read an alpha, run on and read again. That pins when something changes but says little about how it gets there. What a player notices in a fade is its course, and between two readings almost anything may happen without a test failing.

The linked exits show this well. After the bottom exit moves, the test reads the overlay once at 0.9 s and accepts anything from 0.3 to 1, then checks the scene and finally that the overlay is 0. Suppose the overlay goes 0, 0.2, 0.5, 0, 0.4, 0.6 on its way up. The 0.9 s reading sees 0.6 and passes, although the level has flashed back into view. The present lines also never say how dark the screen is when the scene actually switches.

The circular reveal has a comment that claims more than its assertion. It samples `_Progress` at 0.25 s and compares it with the value at 0.55 s, then says this shows a steady rise. Two samples show only that the second is larger. I want the steady part to be true, so the comment has to change along with the check.

The intro has the widest gap. Black's x is asserted to be 0 before Tab and 0 again about two seconds after it, with a note that Black walked in from −2. If Black never moved at all, both readings would hold. The camera is similar: it is expected at 1 and later at −9, and a camera that teleports between the two satisfies both.

So I need a value read on every frame while the existing `EngineLoop.Run` calls stay exactly as they are. Slicing each run into many short ones is the obvious alternative, but how a short run rounds to whole frames could shift timings that these tests bracket closely. A loop of single steps would need a frame length to turn seconds into steps, which I would rather not assume. Neither seems worth the risk.

A coroutine fits better. The tests already start coroutines with `StartCoroutine`, and one that yields null resumes every frame, also when the time scale is zero. I put it on a small component of its own, `Trace`, so nothing that stops a fader's or the level manager's coroutines can silence it. It marks its object with `DontDestroyOnLoad`, because the most interesting fades run through a scene load. The object is created inside `EngineLoop.Build`, the way the tests already make theirs.

Each sample carries the active scene's name. That lets a test split one recording into the part before the load and the part after it. The standalone exit needs this most: once the main menu is up, something there could own a panel called `FadePanel` too, and its fade-in must not be mistaken for the exit's fade-out. I therefore look only at samples taken before the menu becomes active. A panel that does not exist yet gives null and leaves no sample.

The judgement itself is `AssertGlides`. It turns values into progress from a start to an end, wants the first sample within a tenth of the start and the last within a tenth of the end, and rejects any frame that goes back by more than a hundredth or covers more than a third of the way. In the flicker example, the move from 0.5 to 0 is a step of −0.5, so it fails and names the frame. A camera that jumps from −9 to 1 makes a step of 1, which also fails, while a linear half-second fade at sixty frames a second moves about 0.033 per frame and passes.

The tolerances need some care. On the frame a load happens, the recorder may see the overlay just before it reaches full black, so insisting on exactly 1 there would tie the test to the order in which coroutines run. A tenth absorbs that and still rejects a switch on a half-dark screen. The one-third limit leaves room for eased curves and for the 0.2 s fades. If a value never moves where movement is expected, the progress stays at its start or is not a number, and the assertion fails either way.

The outro is a hold rather than a glide. The test makes the overlay opaque first, so every sample before the menu is active should equal 1 exactly, not only the one at 2.6 s. After the load the present test stops at once, so a menu left black for good would pass. I let it run 1.6 s longer and require the overlay to clear. I infer that this fade-in takes about as long as the one after the linked exits, which has finished within 2.5 s of the move, so the extra time is probably ample.

For Black's walk I do not use the glide check. The recording starts before Tab, so x first drops from 0 to the starting point, which is a legitimate jump. A walk may also overshoot its end slightly before it settles. I check instead that the lowest x lies near −2 and that some frame finds Black between −1.5 and −0.5. With Black standing still, every sample is 0 and the first of these fails, where the present lines pass.

A recorder must not read objects that have gone. `End` sets a flag that the coroutine tests before its next read, so reading the reveal's material stops before the panel is switched off. For the fallback fade I start recording at the halfway reading, because I am not sure the half is already opaque on the very frame the fallback begins. The flash keeps its present checks, since these lines fix only its first colour and its end, and I would be guessing at a curve.

Two new cases use the same tools. `FadeHalf` is exercised only for the top half today, so one test fades the bottom half in and out and requires the other two panels to stay clear throughout. The other asks for the next level twice, one frame apart, from a settled main menu. It expects one load and an overlay that closes before the level and opens after it. The outro test already relies on a request being ignored during a load, so this should hold for a plain request too.

All the existing assertions and run lengths stay, and the recordings only add to them. The stricter checks still need a run to confirm them, mainly the overlay's darkness on either side of a load and the cover's last sample before it disappears. If one of them fails, I would look at the fade before touching a tolerance, because a step back or a jump is what these checks exist to catch.

@@ -2,10 +2,14 @@
  * Tests of the level flow, each building a small scene or loading a registered one, advancing
  * simulated time with EngineLoop.Run or Step, and then asserting overlay alphas, the active scene,
  * load counts or animator states at chosen moments. Most timings bracket a transition: one run
- * stops just before an expected change and the next stops just after it. The Alpha and Overlay
- * helpers read the fade images by name or from LevelManager's children, and IntroLevel builds the
- * scene that the two intro tests share.
+ * stops just before an expected change and the next stops just after it. What happens between
+ * those moments is recorded frame by frame in a Trace, and AssertGlides checks that the recorded
+ * value went one way without flickering or jumping. The Alpha and Overlay helpers read the fade
+ * images by name or from LevelManager's children, and IntroLevel builds the scene that the two
+ * intro tests share.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +46,77 @@
         private static T Zone<T>(Vector3 center) where T : Component =>
             TestWorld.TriggerBox<T>(center, new Vector3(3f, 3f, 4f));
 
+        /// <summary>
+        /// One value read now and on every later frame, each sample with the scene active at the
+        /// time. It sits on a GameObject of its own that outlasts scene loads, so a fade can be
+        /// followed through one. A frame on which the value does not exist (null) leaves no sample.
+        /// </summary>
+        private sealed class Trace : MonoBehaviour
+        {
+            private readonly List<(string Scene, float Value)> samples = new List<(string Scene, float Value)>();
+            private bool ended;
+
+            /// <summary>Starts recording what <paramref name="read"/> returns.</summary>
+            public static Trace Of(System.Func<float?> read)
+            {
+                Trace trace = null;
+                EngineLoop.Build(() => trace = new GameObject("Trace").AddComponent<Trace>());
+                DontDestroyOnLoad(trace.gameObject);
+                trace.StartCoroutine(trace.Sample(read));
+                return trace;
+            }
+
+            private IEnumerator Sample(System.Func<float?> read)
+            {
+                while (!ended)
+                {
+                    if (read() is float value) samples.Add((TestWorld.ActiveScene, value));
+                    yield return null;
+                }
+            }
+
+            /// <summary>Stops recording and returns every value so far.</summary>
+            public float[] End()
+            {
+                ended = true;
+                return samples.Select(s => s.Value).ToArray();
+            }
+
+            /// <summary>The values recorded before this scene first became active.</summary>
+            public float[] Before(string scene) =>
+                samples.TakeWhile(s => s.Scene != scene).Select(s => s.Value).ToArray();
+
+            /// <summary>The values recorded while this scene was active.</summary>
+            public float[] In(string scene) =>
+                samples.Where(s => s.Scene == scene).Select(s => s.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The values lead from <paramref name="from"/> to <paramref name="to"/> (each end within a
+        /// tenth of the way), never turn back, and never cover over a third of the way in one frame.
+        /// </summary>
+        private static void AssertGlides(float[] values, float from, float to)
+        {
+            Assert.NotEmpty(values);
+            // 0 at the start and 1 at the end, whichever direction the value itself moves in.
+            float[] done = values.Select(v => (v - from) / (to - from)).ToArray();
+            Assert.InRange(done[0], -0.1f, 0.1f);
+            for (int i = 1; i < done.Length; i++)
+            {
+                float step = done[i] - done[i - 1];
+                Assert.True(step >= -0.01f && step <= 1f / 3f,
+                    $"sample {i} of {done.Length} goes from {values[i - 1]} to {values[i]}");
+            }
+            Assert.InRange(done[done.Length - 1], 0.9f, 1.1f);
+        }
+
+        /// <summary>The overlay closes before <paramref name="next"/> is loaded and opens on it.</summary>
+        private static void AssertFadesThrough(Trace overlay, string next)
+        {
+            AssertGlides(overlay.Before(next), 0f, 1f);
+            AssertGlides(overlay.In(next), 1f, 0f);
+        }
+
         // ── Level exits ───────────────────────────────────────────────────────
 
         [Fact]
@@ -61,11 +136,15 @@
             EngineLoop.Run(0.4f);
             Assert.Null(Alpha("FadePanel"));            // the 0.5 s hold has not passed yet
 
+            Trace panel = Trace.Of(() => Alpha("FadePanel"));
             EngineLoop.Run(0.5f);
             Assert.InRange(Alpha("FadePanel").Value, 0.1f, 0.9f);
             EngineLoop.Run(0.8f);
             Assert.Equal(GameScenes.MainMenu, TestWorld.ActiveScene);
             Assert.Null(GameObject.Find("LevelExitFade"));
+            // Only the samples before the load count: a panel of that name in the menu would not
+            // be the exit's.
+            AssertGlides(panel.Before(GameScenes.MainMenu), 0f, 1f);
         }
 
         [Fact]
@@ -114,6 +193,7 @@
 
             // Moving the bottom exit to x −10 puts it under the top one. Within 0.9 s the overlay
             // is darkening but the scene has not changed yet.
+            Trace overlay = Trace.Of(() => Overlay);
             bottom.transform.position = new Vector3(-10f, -19f, 0f);
             EngineLoop.Run(0.9f);
             Assert.InRange(Overlay, 0.3f, 1f);
@@ -125,6 +205,8 @@
             Assert.Equal(1, loads);
             EngineLoop.Run(1f);
             Assert.Equal(0f, Overlay);
+            // The switch itself happened behind a black screen, with no flicker on either side.
+            AssertFadesThrough(overlay, GameScenes.MainMenu);
         }
 
         [Fact]
@@ -162,6 +244,7 @@
             // SetFadeOpaque makes the overlay fully black at once, with no frame advanced.
             LevelManager.Instance.SetFadeOpaque();
             Assert.Equal(1f, Overlay);
+            Trace overlay = Trace.Of(() => Overlay);
             LevelManager.Instance.PlayOutroCutsceneThenLoad();
             LevelManager.Instance.LoadNextLevel();       // ignored: a load is already under way
             // The scene is still Level at 2.6 s and has become the main menu by 3.0 s, so the
@@ -171,6 +254,32 @@
             Assert.Equal(1f, Overlay);
             EngineLoop.Run(0.4f);
             Assert.Equal(GameScenes.MainMenu, TestWorld.ActiveScene);
+            // The level did not show through on any frame of the hold, and the menu then fades in.
+            Assert.All(overlay.Before(GameScenes.MainMenu), a => Assert.Equal(1f, a));
+            EngineLoop.Run(1.6f);
+            AssertGlides(overlay.In(GameScenes.MainMenu), 1f, 0f);
+        }
+
+        [Fact]
+        public void LoadNextLevelFadesOutAndBackInAndIgnoresASecondRequest()
+        {
+            // Two seconds let the main menu settle, so the overlay starts out clear.
+            SceneManager.LoadScene(GameScenes.MainMenu);
+            EngineLoop.Run(2f);
+            Assert.Equal(0f, Overlay);
+            int loads = 0;
+            SceneManager.sceneLoaded += (s, m) => loads++;
+
+            // The second request comes one frame into the fade that the first one started. It must
+            // neither restart that fade nor queue another load.
+            Trace overlay = Trace.Of(() => Overlay);
+            LevelManager.Instance.LoadNextLevel();
+            EngineLoop.Step();
+            LevelManager.Instance.LoadNextLevel();
+            EngineLoop.Run(3f);
+            Assert.Equal(GameScenes.Level, TestWorld.ActiveScene);
+            Assert.Equal(1, loads);
+            AssertFadesThrough(overlay, GameScenes.Level);
         }
 
         // ── ScreenFader and SceneFadeIn ───────────────────────────────────────
@@ -190,10 +299,12 @@
             // The fade runs from 0 to 1 over 0.5 s, so after 0.25 s the alpha sits near the
             // midpoint. By 0.55 s it is fully opaque.
             fader.StartCoroutine(fader.Fade(0f, 1f, 0.5f));
+            Trace closing = Trace.Of(() => full.color.a);
             EngineLoop.Run(0.25f);
             Assert.InRange(full.color.a, 0.4f, 0.6f);
             EngineLoop.Run(0.3f);
             Assert.Equal(1f, full.color.a);
+            AssertGlides(closing.End(), 0f, 1f);
             Assert.True(full.raycastTarget);             // a black screen blocks clicks
 
             // The colour takes effect before any step. The asserted (1, 0.5) fits dividing each
@@ -206,11 +317,41 @@
 
             // The two coroutines run side by side, the top half fading in while the full panel
             // fades out. After 0.3 s the full panel no longer blocks raycasts.
+            Trace half = Trace.Of(() => top.color.a);
+            Trace opening = Trace.Of(() => full.color.a);
             fader.StartCoroutine(fader.FadeHalf(true, 0f, 1f, 0.2f));
             fader.StartCoroutine(fader.Fade(1f, 0f, 0.2f));
             EngineLoop.Run(0.3f);
             Assert.Equal((1f, 0f, 0f), (top.color.a, bot.color.a, full.color.a));
             Assert.False(full.raycastTarget);
+            // Neither fade disturbed the other on the way.
+            AssertGlides(half.End(), 0f, 1f);
+            AssertGlides(opening.End(), 1f, 0f);
+        }
+
+        [Fact]
+        public void ScreenFaderFadesTheBottomHalfThereAndBackWithoutTouchingTheRest()
+        {
+            ScreenFader fader = null;
+            EngineLoop.Build(() => fader = new GameObject("ScreenFader").AddComponent<ScreenFader>());
+            Image full = GameObject.Find("FadePanel_Full").GetComponent<Image>();
+            Image top = GameObject.Find("FadePanel_Top").GetComponent<Image>();
+            Image bot = GameObject.Find("FadePanel_Bot").GetComponent<Image>();
+            // Alphas are never negative, so the sum is 0 only while both other panels are clear.
+            Trace others = Trace.Of(() => top.color.a + full.color.a);
+
+            Trace closing = Trace.Of(() => bot.color.a);
+            fader.StartCoroutine(fader.FadeHalf(false, 0f, 1f, 0.5f));
+            EngineLoop.Run(0.6f);
+            Assert.Equal(1f, bot.color.a);
+            AssertGlides(closing.End(), 0f, 1f);
+
+            Trace opening = Trace.Of(() => bot.color.a);
+            fader.StartCoroutine(fader.FadeHalf(false, 1f, 0f, 0.5f));
+            EngineLoop.Run(0.6f);
+            Assert.Equal(0f, bot.color.a);
+            AssertGlides(opening.End(), 1f, 0f);
+            Assert.All(others.End(), a => Assert.Equal(0f, a));
         }
 
         [Fact]
@@ -226,12 +367,15 @@
             fader.StartCoroutine(fader.CircularRevealHalf(true, 0.5f, new Vector2(0.5f, 0.5f)));
             RawImage reveal = GameObject.Find("RevealPanel_Top").GetComponent<RawImage>();
             Assert.Equal(0f, top.color.a);
+            Trace progress = Trace.Of(() => reveal.material.GetFloat("_Progress"));
             EngineLoop.Run(0.25f);
             // Sampled at 0.25 s, the shader's _Progress has to lie at least 0.1 above zero and at
-            // least 0.1 below its value at 0.55 s, which shows it rose steadily.
+            // least 0.1 below its value at 0.55 s. The trace then shows that it rose steadily.
             float midway = reveal.material.GetFloat("_Progress");
             EngineLoop.Run(0.3f);
             Assert.InRange(midway, 0.1f, reveal.material.GetFloat("_Progress") - 0.1f);
+            float[] opened = progress.End();
+            AssertGlides(opened, opened[0], reveal.material.GetFloat("_Progress"));
             // Two more frames are enough for the finished reveal to switch its panel off.
             EngineLoop.Step(2);
             Assert.False(reveal.gameObject.activeSelf);
@@ -251,8 +395,11 @@
             fader.StartCoroutine(fader.CircularRevealHalf(false, 0.5f, new Vector2(0.5f, 0.5f)));
             EngineLoop.Run(0.25f);
             Assert.InRange(bot.color.a, 0.3f, 0.7f);
+            Trace rest = Trace.Of(() => bot.color.a);    // the second half of the fade
             EngineLoop.Run(0.3f);
             Assert.Equal(0f, bot.color.a);
+            float[] faded = rest.End();
+            AssertGlides(faded, faded[0], 0f);
         }
 
         [Fact]
@@ -263,10 +410,13 @@
             EngineLoop.Build(() => new GameObject("SceneFadeIn").AddComponent<SceneFadeIn>());
             EngineLoop.Step();
             Assert.True(Alpha("FadePanel") > 0.95f);
+            Trace panel = Trace.Of(() => Alpha("FadePanel"));
             EngineLoop.Run(0.4f);
             Assert.InRange(Alpha("FadePanel").Value, 0.4f, 0.6f);
             EngineLoop.Run(0.5f);
             Assert.Null(GameObject.Find("SceneFadeInCanvas"));
+            // The canvas went only once its panel had faded out, not while it still showed.
+            AssertGlides(panel.End(), 1f, 0f);
 
             // With a LevelManager in the scene, no SceneFadeIn canvas appears at all.
             EngineLoop.Build(() =>
@@ -325,6 +475,7 @@
             EngineLoop.Build(IntroLevel);
             // The startup cover is already opaque before any frame runs.
             Assert.Equal(1f, Alpha("StartupCover"));
+            Trace cover = Trace.Of(() => Alpha("StartupCover"));
             EngineLoop.Step(2);
             Transform cam = GameObject.Find("CinematicCamWhite").transform;
             Transform black = GameObject.Find("Top Character").transform;
@@ -336,9 +487,13 @@
             InputHost.Release("d");
             Assert.Equal(0f, black.position.x);           // frozen: D did not move anyone
             Assert.Null(GameObject.Find("StartupCover"));
+            AssertGlides(cover.End(), 1f, 0f);
             Assert.InRange(GameObject.Find("SwitchPrompt").GetComponent<CanvasGroup>().alpha, 0.3f, 1f);
             Assert.True(InState("Bottom Character", "SleepLoop"));
 
+            // Both traces start before Tab, so they include the frame that reacts to it.
+            Trace panUp = Trace.Of(() => cam.position.y);
+            Trace walk = Trace.Of(() => black.position.x);
             // Tab is held for a single frame so that it registers as one press.
             InputHost.Press("tab");
             EngineLoop.Step();
@@ -350,8 +505,17 @@
             Assert.Equal(0f, black.position.x, 2);        // Black walked in from -2
             Assert.True(InState("Top Character", "TopStartAnimationFinished"));
             Assert.True(InState("Bottom Character", "SleepingFinished"));
+            AssertGlides(panUp.End(), -9f, 1f);
+            // Black stood at 0 before Tab as well, so the walk shows only in between: it starts
+            // near -2 and is seen on the way.
+            float[] walked = walk.End();
+            Assert.InRange(walked.Min(), -2.01f, -1.8f);
+            Assert.Contains(walked, x => x > -1.5f && x < -0.5f);
+
+            Trace panDown = Trace.Of(() => cam.position.y);
             EngineLoop.Run(3.1f);
             Assert.Equal(-9f, cam.position.y, 2);         // back down at White's
+            AssertGlides(panDown.End(), 1f, -9f);
 
             bool revealed = false;                        // the view opens by the circular reveal, not a fade
             // The reveal panel can exist for only a few frames, so it is polled on each of 150
@@ -377,6 +541,8 @@
             EngineLoop.Run(0.5f);
             // The level is reached through LevelManager from the main menu, so both the manager
             // and the intro are involved in the start.
+            Trace overlay = Trace.Of(() => Overlay);
+            Trace cover = Trace.Of(() => Alpha("StartupCover"));
             LevelManager.Instance.LoadNextLevel();
             EngineLoop.Run(1f);
             Assert.Equal(GameScenes.Level, TestWorld.ActiveScene);
@@ -387,6 +553,9 @@
             EngineLoop.Run(7f);
             Assert.Equal(0f, Overlay);
             Assert.Null(GameObject.Find("StartupCover"));
+            // Each of the two went from black to clear once, and neither came back.
+            AssertGlides(overlay.In(GameScenes.Level), 1f, 0f);
+            AssertGlides(cover.End(), 1f, 0f);
             Assert.True(GameObject.Find("SwitchPrompt").GetComponent<CanvasGroup>().alpha >= 0.3f);
             Assert.True(InState("Bottom Character", "SleepLoop"));
         }
